The CSV export on the creditors page always contains every creditor, although the page already gathers the outcomes present. Let the page markup set an `ExportOutcome` so that a user can download only creditors with that outcome, under a file name marked `Creditors_Filtered`. With nothing chosen, the export stays as it is.

ExportCsv passes the whole CreditorSummary.Creditors list to ToCsvBytesAsync and has no input that could narrow it. The page meanwhile holds MyCurrentOutcomes, the distinct outcome descriptions of the informal creditors, so the natural values for a choice already exist as strings. Someone who wants only the creditors with one outcome has to download everything and sort it out in a spreadsheet.

I want the choice to be a nullable string property, not a parameter on ExportCsv. The page markup probably binds the method directly to a button, and changing its signature, even with an optional argument, can break that kind of binding. Because MyCurrentOutcomes holds descriptions, the comparison has to be by description too; a select filled from that list can then bind without any conversion. I filter the existing list with Where and ToList instead of OfType, so the element type given to the CSV writer stays the same and the columns should not depend on the filter. This relies on Creditors being declared as a List or an interface that List satisfies, which is probably so but should be confirmed by a build.

Take a list of three creditors: two informal ones described as "Accepted" and "Pending", and one of another subtype. Today all three are exported, under a name like Smith_Creditors_ plus the date stamp. With ExportOutcome null or empty, that remains the result. With "Accepted", only the first is exported and the name begins Smith_Creditors_Filtered_, so a partial file is not mistaken for the full list. I keep the outcome text itself out of the name, since a description may contain characters that do not suit a file name.

Creditors that are not InformalCreditorDto carry no outcome, so any chosen outcome leaves them out. A value that matches nothing gives an empty selection, not a silent fall back to the full list. Tests should pin down the unfiltered case with its current name, one matching outcome in a mixed list, and that the shared creditor list keeps all its entries after a filtered export.

@@ -3,7 +3,8 @@
  * records the current route through the dispatcher. It fetches creditors into the shared Store
  * only when the Store holds none, then recalculates the summary. It gathers the distinct outcome
  * descriptions of informal creditors and loads outcome definitions from an embedded JSON resource.
- * ExportCsv turns the same creditor list into a downloadable CSV file.
+ * ExportCsv turns the same creditor list into a downloadable CSV file, limited to one outcome
+ * when ExportOutcome is set.
  */
 using Prilaren.Abstractions.Dtos;
 using Prilaren.Abstractions.Extensions;
@@ -35,6 +36,8 @@
 
         public CreditorSummaryDto? CreditorSummary => Store.CreditorSummary;
         public List<string> MyCurrentOutcomes { get; private set; } = new();
+        // One of MyCurrentOutcomes, or null to export every creditor.
+        public string? ExportOutcome { get; set; }
         public ObservableRangeCollection<Faq> Definitions { get; } = new();
 
 
@@ -97,11 +100,24 @@
             {
                 // This uses the page's own busy flag, not the layout's flag used during loading.
                 IsBusy = true;
-                var csvBytes = await this.CreditorSummary.Creditors.ToCsvBytesAsync();
+                var creditors = this.CreditorSummary.Creditors;
+                var listName = "Creditors";
+
+                if (!string.IsNullOrEmpty(ExportOutcome))
+                {
+                    // Compared by description, the same text that MyCurrentOutcomes holds.
+                    // Creditors other than InformalCreditorDto have no outcome and are left out.
+                    creditors = creditors
+                        .Where(x => x is InformalCreditorDto informal && informal.Outcome.GetDescription() == ExportOutcome)
+                        .ToList();
+                    listName = "Creditors_Filtered";
+                }
+
+                var csvBytes = await creditors.ToCsvBytesAsync();
                 // With no contact or no name, lastName is null and the file name starts with
                 // "_Creditors_".
                 var lastName = Store.Contact?.FullName?.GetFirstLastName().Item2;
-                await Services.Javascript.DownloadFileAs($"{lastName}_Creditors_{GeneralExtensions.DateStamp}.csv", csvBytes);
+                await Services.Javascript.DownloadFileAs($"{lastName}_{listName}_{GeneralExtensions.DateStamp}.csv", csvBytes);
             }
             catch (Exception e)
             {
